A player who moves more than 999 places in the tops gets no place change marker at all, so the biggest climbs and drops look like missing data. Row prefabs should be able to opt in to showing these moves as "999+" with their direction. Rows that don't opt in must look as they do today.

UpdateDeltaView treats three situations alike: no delta value, a presenter with deltas off, and a magnitude above MAX_SHOWED_DELTA. In the first two there is nothing to say, but in the third the row knows both the direction and that the move is large, and it discards both. The limit is probably there to keep the number short enough for its label, which is a reason to shorten the text rather than to drop the marker.

I make this a public bool on the row, next to the other delta fields, and leave it false by default. Hiding large moves is deliberate in the present code, and a fourth character may not fit every label, so each prefab should choose. Raising the limit would only move the cutoff and let longer numbers through. Putting the choice on the presenter beside showDeltaView would involve another class for what is a layout matter of the row.

With a delta of -1500, the present lines set showDelta to false and none of the three views appears. With capLargeDelta on, showDelta stays true, the negative branch turns on the up view, and its label reads "999+". With the option off, -1500 still shows nothing. A delta of 4 gives the down view with "4" under both the present and the new lines, whatever the option says. The comparison stays strict, so 999 is still written as "999" and 1000 is the first value to be capped. A missing value or a presenter with deltas off still hides everything, because the option only affects the magnitude check.

Both directions need the same text, so I work it out once before the branches; the down label can take the magnitude because its delta is positive there. The comment about magnitudes above 999 has to mention the option too. Tests wire this component by field names such as placeDeltaUpView, so those names stay. A test should pin -1000 and 1000 with the option on and off, plus 999 with it on. Whether "999+" fits a given label still has to be checked in each prefab that enables it.

@@ -22,6 +22,8 @@
 		public GameObject placeDeltaDownView;
 		public UILabel placeDeltaDownLabel;
 		public GameObject placeDeltaSameView;
+		// When set, a place change too large to show in full is drawn as "999+" instead of hidden.
+		public bool capLargeDelta = false;
 
 		public Transform photoParentNoInRating;
 		public Transform photoParentUsual;
@@ -167,25 +169,31 @@
 			placeDeltaSameView.SetActive(false);
 
 			// A negative delta means the player moved up. -4 shows the up view with "4", +2 shows
-			// the down view with "2", and 0 shows the same-place view. No value, a presenter with
-			// deltas off, or a magnitude above 999 shows none of the three.
+			// the down view with "2", and 0 shows the same-place view. No value or a presenter with
+			// deltas off shows none of the three. A magnitude above 999 shows "999+" in the view for
+			// its direction when capLargeDelta is set, and none of the three otherwise.
 			int? delta = _data.player.placeDelta;
 			bool showDelta = delta.HasValue && _data.presenter.showDeltaView;
 
-			if (showDelta && Mathf.Abs(delta.Value) > MAX_SHOWED_DELTA)
+			if (showDelta && !capLargeDelta && Mathf.Abs(delta.Value) > MAX_SHOWED_DELTA)
 				showDelta = false;
 
 			if (showDelta)
 			{
+				int magnitude = Mathf.Abs(delta.Value);
+				string deltaText = magnitude > MAX_SHOWED_DELTA
+					? MAX_SHOWED_DELTA.ToString() + "+"
+					: magnitude.ToString();
+
 				if (delta.Value < 0)
 				{
 					placeDeltaUpView.SetActive(true);
-					placeDeltaUpLabel.text = Mathf.Abs(delta.Value).ToString();
+					placeDeltaUpLabel.text = deltaText;
 				}
 				else if (delta.Value > 0)
 				{
 					placeDeltaDownView.SetActive(true);
-					placeDeltaDownLabel.text = delta.Value.ToString();
+					placeDeltaDownLabel.text = deltaText;
 				}
 				else
 				{
